Three of the activity queries (open records for a user, records to close, and records of one type) each carry their own copy of the same steps that turn the records they read into the admin tool's activity objects. Nothing ties the copies together, so a later change to how such a list is built has to be made three times and is easily missed in one. We want that conversion stated once and shared by all three. Callers must notice nothing: same items, same order, an empty list when nothing is read, and the same exceptions as today.

The three places that query activity records through ActivityDO.Instance all have the same body. Each creates an empty list of Activity2VO, reads a List<ActivityVO> into acts, walks it with a foreach that adds populateActivityInstanceVO(act) for every record, and returns the list. The only thing that differs is the query: getActivitiesForOpenAT with userId and from, getActivitiesForCloseAT with userId and to, and GetActivitiesOfType with id.

Converting a single record is already shared, because populateActivityInstanceVO builds the object and all three loops call it. What is not shared is the step above it, going from a list of records to a list of converted objects. That step is small, but it holds real decisions: every record is kept, the order is the order of the read, and an empty read yields an empty list and not null. Today those decisions are written down three times, and a maintainer who wants to change one has to notice that the other two exist.

I want to add one private method, populateActivityInstanceVOs, directly after populateActivityInstanceVO. It takes the List<ActivityVO>, runs the loop that exists now, and returns the result. Each of the three bodies then becomes a single return statement that passes its query straight to that method. What is left in each place is the part that is actually its own, namely which query it runs and with which arguments.

The tempting alternative is a LINQ Select followed by ToList at each place. It would be short, but it would still repeat the conversion three times, only in a denser form. It also differs in one corner: a foreach over a null list throws a NullReferenceException, while Select on a null source throws an ArgumentNullException with a different text. Since the file's header says the public methods rethrow with the same message and the original as the inner exception, that difference would reach callers. Moving the foreach as it stands avoids the question altogether.

Another option is a helper that takes a delegate for the query and owns the try and catch as well. I do not want that here. It would hide the query behind a lambda and pull the error handling into the matter, while the header describes the rethrow as something each public method does. Keeping the try in each caller leaves that description true, and the new method needs no handler of its own. I say so in its comment, so nobody adds a second layer that would wrap an exception twice.

Exceptions keep their path. The query call is still evaluated inside the try block, as an argument of the return statement, so a failure in the read reaches the same catch (Exception ex) as before. The loop now runs one call deeper, but that call is also made from within the try, so a failure while converting a record is caught in the same place. Only the stack trace of the inner exception gains a frame, and I do not count that as behaviour anybody should rest on.

Take a type id for which GetActivitiesOfType returns two records, A with Completed true and then B with Completed false. Under the present lines the loop adds the converted A, then the converted B, and the caller gets a list of two with Completed reading true and then false. Under the new lines the same two records go into populateActivityInstanceVOs, the same loop adds them in the same order, and the caller gets an equal list. If the open query returns no records, the loop body never runs in either form and the caller receives a fresh list with a count of 0.

The result list is created after the query now, where it used to be created before it. Nothing can observe that, because the list is local and is simply dropped if the query throws. Every call still produces its own new list, so a caller that adds to or sorts what it receives cannot affect another caller.

The header comment needs a small correction too. It says that populateActivityInstanceVO flattens each row, which stays true, but it would leave out the method the queries now call. I reword that sentence so it names both, the list step and the single-record step, and leave the sentence about BusinessException untouched. The signatures do not change, so nothing outside this class has to follow.

A test should pin down the shared contract for all three queries: two records come back as two objects in read order with Closed and Completed carried over, and an empty read gives an empty list and not null. It should also check that a failing query still surfaces as a BusinessException with the original as its inner exception. ActivityDO.Instance is reached statically, so such a test probably needs a prepared data store; whether a substitute can be put in its place still has to be checked.

@@ -3,7 +3,8 @@
  * the admin tool's activity value objects. ListActivities is the hub: it loads type records,
  * optionally attaches detail through GetActivityTypeDetail, converts each with ActivityFactory and
  * optionally passes the list through ApplyChangesToList, and ListRoleAssignments builds on it.
- * Record queries go through ActivityDO.Instance, and populateActivityInstanceVO flattens each row.
+ * Record queries go through ActivityDO.Instance, and populateActivityInstanceVOs turns the records
+ * they return into a list, with populateActivityInstanceVO flattening each row.
  * Each public method rethrows any exception as a BusinessException with the same message and the
  * original as the inner exception.
  */
@@ -234,16 +235,7 @@
         {
             try
             {
-                List<VO.Activities.Activity2VO> result = new List<VO.Activities.Activity2VO>();
-
-                List<ActivityVO> acts = ActivityDO.Instance.getActivitiesForOpenAT(userId, from);
-
-                foreach (ActivityVO act in acts)
-                {
-                    result.Add(populateActivityInstanceVO(act));
-                }
-
-                return result;
+                return populateActivityInstanceVOs(ActivityDO.Instance.getActivitiesForOpenAT(userId, from));
             }
             catch (Exception ex)
             {
@@ -257,16 +249,7 @@
         {
             try
             {
-                List<VO.Activities.Activity2VO> result = new List<VO.Activities.Activity2VO>();
-
-                List<ActivityVO> acts = ActivityDO.Instance.getActivitiesForCloseAT(userId, to);
-
-                foreach (ActivityVO act in acts)
-                {
-                    result.Add(populateActivityInstanceVO(act));
-                }
-
-                return result;
+                return populateActivityInstanceVOs(ActivityDO.Instance.getActivitiesForCloseAT(userId, to));
             }
             catch (Exception ex)
             {
@@ -289,6 +272,23 @@
         }
 
         /// <summary>
+        /// Flattens the given records one by one in the order they come, so an empty list gives a
+        /// new empty list. There is no try block here, because the public methods that call it
+        /// already rethrow any exception as a BusinessException.
+        /// </summary>
+        private List<VO.Activities.Activity2VO> populateActivityInstanceVOs(List<ActivityVO> acts)
+        {
+            List<VO.Activities.Activity2VO> result = new List<VO.Activities.Activity2VO>();
+
+            foreach (ActivityVO act in acts)
+            {
+                result.Add(populateActivityInstanceVO(act));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reads every stored type detail but keeps only its Id and its activity type, converted to
         /// the admin tool's TypeVO.
         /// </summary>
@@ -317,16 +317,7 @@
         {
             try
             {
-                List<VO.Activities.Activity2VO> result = new List<VO.Activities.Activity2VO>();
-
-                List<ActivityVO> acts = ActivityDO.Instance.GetActivitiesOfType(id);
-
-                foreach (ActivityVO act in acts)
-                {
-                    result.Add(populateActivityInstanceVO(act));
-                }
-
-                return result;
+                return populateActivityInstanceVOs(ActivityDO.Instance.GetActivitiesOfType(id));
             }
             catch (Exception ex)
             {
